The 3D axis drag nib accepts any size down to zero. A width or height of zero, or a very small one, leaves an end area that is hard or impossible to grab, and only negative values are corrected, to zero. Chart authors who bind or compute nib sizes need a `MinimumSize` setting, one number covering width and height, settable from code and XAML. A `Size` assigned below it should come out at the minimum, and changing the minimum should lift the current size and redraw. It defaults to zero, so existing charts behave as now. Negative or non-finite minimums count as zero.

The size of the nib decides how much room a user has to grab an axis end, and the comment in the coercion code says exactly that. Yet the only rule there is that a dimension below zero becomes zero. Zero itself passes, and so does any tiny positive number. The rule protects against nonsense values but not against a nib that nobody can hit.

This matters most where the size is not typed in by hand. A binding or a calculation can easily arrive at a width close to nothing, and a chart author has no setting on the nib for the smallest area they consider usable. They have to guard every assignment themselves. A lower limit that belongs to the nib puts the rule in one place.

With the present lines, a size of width 0.1 and height 1 goes through untouched, because neither number is below 0. With `MinimumSize` at 0.5, the same object comes out as width 0.5 and height 1. A size of width -3 and height 1 becomes 0 by 1 today. It still does with the minimum at its default of 0, and becomes 0.5 by 1 with the minimum at 0.5.

I generalise the existing clamp and do not add a second one beside it. The comparison stays a strict less-than on each dimension, but against `m_fMinimumSize` in place of the constant 0. With the field at 0 the outcome is the same as before for every input, including a NaN dimension, which fails both comparisons and is left alone as it is now. `CoerceSize` already casts its object to the nib, so the limit is at hand without changing the signature or the registration of `SizeProperty`.

I make the minimum a single float and not a second `SizeFloatXY`. A width and height pair would offer separate limits, but it would also be a child object with its own ownership and its own change reporting, which is a lot for a safety limit. One number for both dimensions answers the question of whether the area can be grabbed. It follows the pattern of the other settings: a dependency property, an internal mirror field and a change callback that returns early when the value matches the field.

Coercing new sizes is not enough on its own. If the author sets the minimum after the size, the size already in force has to follow, otherwise the result would depend on the order of attributes in XAML. So the change callback stores the new limit, lifts `m_size` and only then calls `NotifyChanged`, so that anything reached through the notification sees both values settled. A nib at 2 by 1 whose minimum goes to 3 becomes 3 by 3. I keep a null check on `m_size` there because the field starts out as null.

The lift happens in place on the size object, as the present clamp does. One consequence is that lowering the minimum later does not bring back a smaller earlier size; the nib keeps the raised one until a new size is assigned. I accept that, since remembering the requested size would mean a second copy of it and a new question about which one `Size` returns. Changing a dimension directly on the size object does not pass through `CoerceSize`, so the limit covers assigned sizes and the current size at the moment the minimum changes, and the property description says so. Whether the size object's own width and height properties reflect a lift written to `m_fWidth` and `m_fHeight` still has to be checked, but that question already exists for negative values.

The minimum needs a rule of its own. A negative limit would let negative dimensions through, which the current code forbids, and an infinite one would make every nib infinite. A NaN limit would switch the clamp off altogether, because every comparison with it is false. I coerce all three to 0, in line with the way the nib quietly corrects bad sizes and does not throw.

The class is marked serializable, so I give the new field the optional-field attribute. If nibs are ever restored from a stream written without it, the missing entry is tolerated and the limit is simply 0. On the caller side, the 3D axis builds its nib with the owner constructor and reads `m_bReversed` straight from the field, and neither is touched. The summary at the head of the file speaks of clamping to zero, so it has to describe the minimum instead, including for the 2 by 1 default that replaces a null size.

Tests should pin the default first: minimum 0, and -3 by 1 giving 0 by 1. Then they should cover 0.1 by 1 under a minimum of 0.5, a dimension exactly equal to the limit staying put, and both orders of setting the size and the minimum. A negative, NaN or infinite minimum should read back as 0. A last case should assign a null size with the minimum at 3 and expect 3 by 3.

@@ -4,8 +4,8 @@
  * other chart code reads directly. Each change callback compares the new value with its field and
  * returns early when they match; otherwise it stores the value and calls NotifyChanged.
  * NotifyChanged passes the change up the node tree and asks the owning chart to redraw. Size
- * values are clamped to zero or above, and a null size is replaced by a fresh 2×1 default owned by
- * this nib.
+ * values are raised to the minimum size (m_fMinimumSize, zero by default), and a null size is
+ * replaced by a fresh 2×1 default owned by this nib, which is raised the same way.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,11 @@
         /// null value for a default, so it stays non-null once a size has been applied.
         /// </summary>
         internal SizeFloatXY m_size = null;
+        /// <summary>
+        /// Mirror of the MinimumSize property; never negative, see CoerceMinimumSize.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal float m_fMinimumSize = 0f;
         internal bool m_bReversed = false;
         /// <summary>
         /// Stored as a System.Drawing color; ColorChanged converts the WPF Color before storing it.
@@ -69,6 +74,10 @@
         public static readonly DependencyProperty SizeProperty =
             DependencyProperty.Register(A.DK.B(3360), typeof(SizeFloatXY), typeof(AxisDragNib3D),
             new PropertyMetadata(null, SizeChanged, CoerceSize));
+
+        public static readonly DependencyProperty MinimumSizeProperty =
+            DependencyProperty.Register("MinimumSize", typeof(float), typeof(AxisDragNib3D),
+            new PropertyMetadata(0f, MinimumSizeChanged, CoerceMinimumSize));
 
         public static readonly DependencyProperty ReversedProperty =
             DependencyProperty.Register(A.DK.B(3176), typeof(bool), typeof(AxisDragNib3D),
@@ -105,6 +114,21 @@
             owner.NotifyChanged(0);
         }
 
+        internal static void MinimumSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AxisDragNib3D owner = (AxisDragNib3D)d;
+            float newValue = (float)e.NewValue;
+
+            if (owner.m_fMinimumSize == newValue)
+                return;
+
+            owner.m_fMinimumSize = newValue;
+            // The size already in use has to meet the new minimum before listeners are notified.
+            if (owner.m_size != null)
+                owner.RaiseToMinimum(owner.m_size);
+            owner.NotifyChanged(0);
+        }
+
         internal static void ReversedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AxisDragNib3D owner = (AxisDragNib3D)d;
@@ -145,16 +169,32 @@
             if (size == null)
                 return size;
 
-            // Do not allow negative size values - size is used to create area where axis ends can be dragged!
-            if (size.m_fHeight < 0)
-                size.m_fHeight = 0;
-
-            // The passed object is changed in place, e.g. width -3 and height 1 become width 0 and
-            // height 1.
-            if (size.m_fWidth < 0)
-                size.m_fWidth = 0;
+            // Do not allow sizes below the minimum - size is used to create area where axis ends can be dragged!
+            // The passed object is changed in place, e.g. with minimum 0, width -3 and height 1
+            // become width 0 and height 1.
+            owner.RaiseToMinimum(size);
 
             return size;
+        }
+
+        internal static object CoerceMinimumSize(DependencyObject o, object value)
+        {
+            float minimum = (float)value;
+
+            // A negative or non-finite minimum is treated as no minimum.
+            if (minimum < 0f || float.IsNaN(minimum) || float.IsInfinity(minimum))
+                return 0f;
+
+            return value;
+        }
+
+        private void RaiseToMinimum(SizeFloatXY size)
+        {
+            if (size.m_fHeight < m_fMinimumSize)
+                size.m_fHeight = m_fMinimumSize;
+
+            if (size.m_fWidth < m_fMinimumSize)
+                size.m_fWidth = m_fMinimumSize;
         }
 
         #endregion
@@ -199,6 +239,20 @@
             set
             {
                 SetValue(SizeProperty, value);
+            }
+        }
+
+        [Description("Gets or sets the smallest width and height of the nib. Applied when Size is assigned and when this value changes. This is a dependency property.")]
+        [DefaultValue(0f)]
+        public float MinimumSize
+        {
+            get
+            {
+                return (float)GetValue(MinimumSizeProperty);
+            }
+            set
+            {
+                SetValue(MinimumSizeProperty, value);
             }
         }
 
